The header records when the client sends and receives and when the server receives and sends, but the only figure a caller can get from this is the net transfer time, and only once all four times exist. Callers should also be able to read the round trip as the client saw it, the server's processing time, and an estimate of how far the two clocks differ. Each figure should be available as soon as the times it needs exist, with a clear way to tell when they do not. Existing transfer time results and the header's wire layout must stay as they are.

GetTien is where the four stamps become a number. It first checks that clientReceiveTime, clientSendTime, serverReceiveTime and serverSendTime are all above zero and returns -1 if any is not. Otherwise it subtracts the server's span from the client's span. Both spans are computed inside that one return expression and then thrown away, so a caller only ever sees their difference.

That loses information the header already holds. A net time of 500 ticks says nothing about whether the server took 100 ticks or a million to answer. Someone looking at a slow request wants exactly that split, because a slow network and a slow handler call for different remedies.

The all-or-nothing check is the second half of the problem. The client's span needs only the client's two stamps, and the server's span needs only the server's two. If the server side never stamps, the client still knows how long it waited, yet all it gets is -1. In the same way, a server that has just built its response knows its own processing time but cannot ask for it, since the client has not received anything yet.

So I want one method per span. GetRoundTripTime returns clientReceiveTime minus clientSendTime, and GetServerProcessTime returns serverSendTime minus serverReceiveTime. Each checks only its own side and uses -1 for "not measured", which is the convention GetTien already follows. GetTien then becomes the difference of the two, so the three figures always add up.

Take the values from the comment in GetTien: CS=1000, CR=1600, SR=1200 and SS=1300. At present the caller gets 500 and nothing else. With the new methods GetTien still gives 600 - 100 = 500, while GetRoundTripTime gives 600 and GetServerProcessTime gives 100.

Now take a client that stamped 1000 and 1600 but whose server stamps are both still 0. At present the answer is -1 and the 600 ticks of waiting are lost. Afterwards GetTien still answers -1, GetServerProcessTime answers -1 as well, and GetRoundTripTime gives 600. That is the case the feature mostly exists for.

There is a wrinkle in using -1 as a marker. The stamps come from DateTime.Now, so if a machine's clock is set back between its two stamps, the span is negative, and a step of just the right size gives a genuine -1. I could clamp negative spans to -1 in the new methods, but GetTien does not clamp today and its results must not move, so the figures would stop adding up. I prefer to leave the spans raw and give callers HasClientTimes and HasServerTimes to ask directly whether a side was measured.

Those two properties also make the check in GetTien easier to read. The present condition returns -1 when any of the four values is less than or equal to zero. Requiring both properties means all four must be greater than zero, which is precisely the opposite condition, so every combination of stamps lands on the same branch as before.

The third figure is the clock difference. GetTien is built so that an offset between the two machines cancels out, which is right for a transfer time but hides the offset itself. Anyone lining up client logs with server logs needs that offset, and the four stamps are enough to estimate it. The outward leg measured across machines is the real travel time plus the difference, and the homeward leg is the real travel time minus it, so half of outward minus homeward leaves the difference.

With the same example, outward is 1200 - 1000 = 200 and homeward is 1600 - 1300 = 300, giving -50, so the server clock is 50 ticks behind. This rests on both directions taking equally long. When they do not, the estimate is off by at most half the net transfer time, here 250 ticks. That belongs in the documentation of the method, because a large payload in one direction can easily make the legs unequal.

A clock difference is legitimately negative, so -1 cannot mean "not measured" here. Returning 0 alone would be worse, since it reads as perfectly matched clocks. I therefore make it TryGetClockDifference, which returns false and sets the out value to 0 unless all four stamps are present. A nullable result would also work, but the bool and out pair is the familiar shape for this in .NET.

I considered simply exposing the four stamps as properties and letting callers do the arithmetic. That pushes the zero checks and the sign of the clock difference onto every caller, and it invites subtracting a client stamp from a server stamp without noticing that two clocks are involved. Keeping the arithmetic next to GetTien avoids that. Nothing new is stored either: every figure is computed from fields that exist, so the header needs no additional data on the wire.

A few comments have to follow. The one in StampClientSendTime ties the 100-nanosecond unit to GetTien alone, and it should cover the new figures too. The one in Reset says the copied timing is kept for GetTien, which is no longer the whole story. In the response overload of Create, it is worth saying that after StampServerSendTime the server can already read its processing time, provided the request header carried a receive stamp. The summary at the top should also state which figure needs which stamps.

A test should pin the four-stamp example with 500, 600, 100 and -50, and then the client-only case with -1, 600, -1 and a false result with 0. A server-only case, with the client receive stamp at 0, should give 100 for processing and -1 for the other two spans. The stamps have no setters, so fixed values probably have to come in through ConvertFromByteData on a prepared 128-byte header; how convenient that is from a test still has to be checked.

@@ -5,7 +5,9 @@
  * order, with a four-byte signature split across four positions. GetTien returns -1 unless all
  * four stamps were made in sequence: the client's Create(request) stamps send time, the server
  * stamps receive time on the parsed header, Create(response, ..., reqHeader) copies those stamps
- * and adds server send time, and the client stamps receive time last.
+ * and adds server send time, and the client stamps receive time last. GetRoundTripTime needs only
+ * the two client stamps and GetServerProcessTime only the two server stamps, so each works as soon
+ * as its own side is complete. TryGetClockDifference needs all four.
  */
 using System;
 using System.Reflection;
@@ -136,7 +138,7 @@
     {
       this.Reset();
       // Starts from the defaults but carries over the request number and all four timestamps, so a
-      // response header keeps the request's timing for GetTien.
+      // response header keeps the request's timing for GetTien and the other time measurements.
       this.requestNo = prePh.requestNo;
       this.clientSendTime = prePh.clientSendTime;
       this.serverReceiveTime = prePh.serverReceiveTime;
@@ -158,7 +160,8 @@
     /// </summary>
     public void StampClientSendTime()
     {
-      // ToFileTime yields 100-nanosecond ticks in UTC, so the result of GetTien is in those ticks.
+      // ToFileTime yields 100-nanosecond ticks in UTC, so GetTien, GetRoundTripTime,
+      // GetServerProcessTime and TryGetClockDifference all give their results in those ticks.
       clientSendTime = DateTime.Now.ToFileTime();
     }
     /// <summary>
@@ -188,6 +191,25 @@
     #endregion
 
     #region プロパティ
+
+    /// <summary>
+    /// クライアントの送信時間と受信時間が、
+    /// 両方とも計測済みかどうかを返す。
+    /// </summary>
+    public bool HasClientTimes
+    {
+      // A stamp still at its reset value of 0 means that it was never made.
+      get { return (clientSendTime > 0) && (clientReceiveTime > 0); }
+    }
+
+    /// <summary>
+    /// サーバーの受信時間と送信時間が、
+    /// 両方とも計測済みかどうかを返す。
+    /// </summary>
+    public bool HasServerTimes
+    {
+      get { return (serverReceiveTime > 0) && (serverSendTime > 0); }
+    }
 
     /// <summary>
     /// 伝送プロトコルの種類
@@ -265,11 +287,61 @@
                                 , serverReceiveTime
                                 , serverSendTime
                                 );
-      // A stamp still at its reset value of 0 means that leg was not measured, so -1 is returned.
-      if ((clientReceiveTime <= 0) || (clientSendTime <= 0) || (serverReceiveTime <= 0) || (serverSendTime <= 0)) return -1;
+      // The net time needs both stamps of both sides, so -1 is returned if any is missing.
+      if (!HasClientTimes || !HasServerTimes) return -1;
       // Each difference uses only one machine's clock, so an offset between the client and server
       // clocks cancels out; e.g. CS=1000, CR=1600, SR=1200 and SS=1300 give 600 - 100 = 500.
-      return (clientReceiveTime - clientSendTime) - (serverSendTime - serverReceiveTime);
+      return GetRoundTripTime() - GetServerProcessTime();
+    }
+
+    /// <summary>
+    /// クライアント送信と受信時間の差（転送時間＋処理時間）。
+    /// サーバー側の計測がなくても計算できる。
+    /// </summary>
+    /// <returns>
+    /// 計測されていない場合は-1を返す（HasClientTimesで判別できる）
+    /// </returns>
+    public Int64 GetRoundTripTime()
+    {
+      if (!HasClientTimes) return -1;
+      // Not clamped: a clock set back between the stamps gives a negative value, just as it
+      // enters GetTien.
+      return clientReceiveTime - clientSendTime;
+    }
+
+    /// <summary>
+    /// サーバー受信と送信時間の差（処理時間）。
+    /// クライアント側の計測がなくても計算できる。
+    /// </summary>
+    /// <returns>
+    /// 計測されていない場合は-1を返す（HasServerTimesで判別できる）
+    /// </returns>
+    public Int64 GetServerProcessTime()
+    {
+      if (!HasServerTimes) return -1;
+      return serverSendTime - serverReceiveTime;
+    }
+
+    /// <summary>
+    /// サーバーとクライアントの時計のずれを推定する。
+    /// 往路と復路の転送時間が等しいと仮定するため、
+    /// 誤差は最大でGetTienの半分になる。
+    /// </summary>
+    /// <param name="difference">
+    /// 時計のずれ。サーバーの時計が進んでいれば正、遅れていれば負。
+    /// 計算できなかった場合は0
+    /// </param>
+    /// <returns>計算できた場合はtrueを返す</returns>
+    public bool TryGetClockDifference(out Int64 difference)
+    {
+      difference = 0;
+      if (!HasClientTimes || !HasServerTimes) return false;
+      // The outward leg contains the travel time plus the clock difference, the homeward leg the
+      // travel time minus it; e.g. CS=1000, SR=1200, SS=1300 and CR=1600 give (200 - 300) / 2 = -50.
+      Int64 outward = serverReceiveTime - clientSendTime;
+      Int64 homeward = clientReceiveTime - serverSendTime;
+      difference = (outward - homeward) / 2;
+      return true;
     }
 
     public byte[] ToBytes()
@@ -446,6 +518,8 @@
         // timing and request number 0.
         packetHeader.Reset( reqHeader );
         packetHeader.StampServerSendTime();
+        // From here on the server itself can read GetServerProcessTime from this header, provided
+        // that the request header carried a server receive stamp.
       }
       packetHeader.Kind = ProtocolKind.ResultData;
       packetHeader.DataSize = responseDataLength;
